Text that a device returns can contain half of a UTF-16 surrogate pair, for instance a network name whose emoji was cut short by the firmware. Reading such a value as text, number or boolean currently throws InvalidOperationException, even when a fallback path holds a good value. Our own 255-character limit can also split an emoji and hand on broken text. A string that cannot be read should count as unusable, so that the next path is tried and null is returned if none fits. Shortened text should never end in half a character. Well-formed values that need no shortening must read exactly as today.

The field readers take values that a network device has written into JSON, and they treat most odd values gently: a value that does not fit gives way to the next path. Strings have one gap in that rule. Str, Num and Bool all call GetString directly on the element, and that call does not always succeed on an element of kind String. JSON's grammar allows an escape such as \ud83d with no second half after it, so JsonDocument parses it without complaint. Only when the string is turned into a .NET string does GetString refuse it, with an InvalidOperationException.

This makes one damaged character more costly than a missing field. With {"ssid":"Cafe \ud83d","name":"Cafe"}, asking Str for "ssid" and then "name" throws under the present lines and never looks at "name". Under the new lines the first value counts as having no text, and the call returns "Cafe". If only "ssid" is asked for, the answer becomes null, which the string? return type already allows. Callers do read free text this way, the ssid of a wireless network among it, and that is where a truncated emoji is most likely. Whether they contain the exception themselves still has to be checked; if they do not, one bad name probably ends the reading of the whole device.

The second weakness is of our own making. Str shortens long text with text[..255], which counts UTF-16 units and not whole characters. Take 254 letters followed by one emoji, 256 units in all. The present cut keeps the 254 letters and the first half of the emoji, so a perfectly good string leaves the method malformed. The new cut notices that units 254 and 255 form a pair and stops at 254, returning just the letters. It seems right to settle both together, since there is little sense in refusing half characters from a device while producing them here.

For the read I want a single small helper that returns null when GetString refuses the string, used wherever these three readers take text from an element. Null already means the right thing in each place. Str skips a null text, while double.TryParse and bool.TryParse both return false for null, so Num and Bool simply carry on to the next path. The comment on Bool already promises that other strings move on, and this makes that true for damaged ones as well.

I considered keeping the readable part and putting a replacement character where the broken half stands. That would save "Cafe" in the example even without a fallback path, but GetString offers no such mode, so I would have to unescape the raw JSON text by hand. That is a lot of delicate code for a rare input. Rejecting the whole document would go too far the other way, because one bad name would discard every sound field beside it. A try block around the whole of Str would lose the fallback paths, which are the point of passing several names.

The catch has to stay narrow. GetString also throws InvalidOperationException when the element is not a string, so the helper must only be called once the kind is known to be String. Every use meets that condition, including the array case, which checks the kind of value[0] first. ObjectDisposedException derives from InvalidOperationException and would be caught as well, but the readers check the element's kind before they call the helper, so a use after the document is disposed still surfaces as it does now.

The cut has boundaries worth thinking through. Text of 255 units or fewer is returned whole, even if it ends in an emoji. With 253 letters, an emoji and one more letter, the pair fills units 253 and 254, so the cut at 255 falls cleanly behind it and nothing extra is lost. Only a pair that straddles the limit shortens the result, and then by a single unit. The summary of Str needs to mention both this and the skipped strings.

Tests should pin down a lone high half and a lone low half in Str, with and without a fallback path, and as the first element of an array. Num and Bool each need a damaged string followed by a usable second path. For the limit, I would cover the straddling pair, the pair that ends exactly at 255 units, and plain text of 256 letters, which must still give 255. A complete escaped pair should come back as its emoji, to show that sound text is untouched.

@@ -259,10 +259,38 @@
     }
 
     /// <summary>
+    /// Reads an element of kind String, or gives null when its escapes leave half of a surrogate
+    /// pair, as in "\ud83d" on its own. Parsing lets such a string through; only GetString rejects
+    /// it, with an InvalidOperationException.
+    /// </summary>
+    private static string? Text(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts text to at most limit characters. When the limit falls inside a surrogate pair the
+    /// whole pair is dropped, so the result is then one character shorter.
+    /// </summary>
+    private static string Cut(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        return char.IsSurrogatePair(text, limit - 1) ? text[..(limit - 1)] : text[..limit];
+    }
+
+    /// <summary>
     /// Tries each path in order and returns the first non-empty text. Numbers and booleans use
     /// their raw JSON text, so 12.50 gives "12.50", and an array gives its first element when that
     /// element is a string. Control characters become spaces, the result is trimmed and cut to 255
-    /// characters, and a value that ends up empty moves on to the next path.
+    /// characters without splitting a surrogate pair, and a value that ends up empty or holds half
+    /// of a pair moves on to the next path.
     /// </summary>
     public static string? Str(this JsonElement element, params string[] names)
     {
@@ -271,13 +299,13 @@
             if (Get(element, name) is not { } value) continue;
             string? text = value.ValueKind switch
             {
-                JsonValueKind.String => value.GetString(),
+                JsonValueKind.String => Text(value),
                 JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
-                JsonValueKind.Array when value.GetArrayLength() > 0 && value[0].ValueKind == JsonValueKind.String => value[0].GetString(),
+                JsonValueKind.Array when value.GetArrayLength() > 0 && value[0].ValueKind == JsonValueKind.String => Text(value[0]),
                 _ => null
             };
             text = text == null ? null : new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
-            if (!string.IsNullOrEmpty(text)) return text.Length > 255 ? text[..255] : text;
+            if (!string.IsNullOrEmpty(text)) return Cut(text, 255);
         }
         return null;
     }
@@ -294,7 +322,7 @@
             if (Get(element, name) is not { } value) continue;
             if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number))
                 return (long)Math.Round(number);
-            if (value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(),
+            if (value.ValueKind == JsonValueKind.String && double.TryParse(Text(value),
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
                     out var parsed) && double.IsFinite(parsed))
                 return (long)Math.Round(parsed);
@@ -318,8 +346,8 @@
                 case JsonValueKind.True: return true;
                 case JsonValueKind.False: return false;
                 case JsonValueKind.Number: return value.TryGetInt32(out var number) && number != 0;
-                case JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed): return parsed;
-                case JsonValueKind.String when value.GetString() is "1" or "0": return value.GetString() == "1";
+                case JsonValueKind.String when bool.TryParse(Text(value), out var parsed): return parsed;
+                case JsonValueKind.String when Text(value) is "1" or "0": return Text(value) == "1";
             }
         }
         return null;
